An order entity type specification whose data type number matches no member of OrderEntityDataType can be saved and loaded today without complaint. The bad value then travels on and can only cause trouble far from its origin. Both saving such a specification and loading one from an archive should fail with an error that gives the offending number and the specification's long and short names. A refused save must leave nothing in the archive. The stored format, the unsupported version error and building a specification from parameters should stay as they are.

When a specification is restored, the data type comes back as a plain Int32 that is cast straight to OrderEntityDataType. A cast from a number to an enum never fails in C#, so any Int32 in that position becomes an accepted value. The constructor that takes an IBitReader checks the format version and nothing else: once version 0 is recognised it calls deserializeVersion0 and returns.

The same gap exists on the way out. Serialize writes the version byte and then the fields without looking at the data type. An instance holding a number with no matching member can therefore be archived, and every later load reproduces it faithfully. Whoever finally switches on the data type is the first to notice, and by then neither the archive nor the name of the specification is at hand.

This matters because specifications really are restored from archives: TcaMetricOrderValueOutputManager builds one directly from its archive, while OrderValueOutputManagerBase builds one from parameters. An unknown number can come from a member that has been removed, from an archive written by a newer build with more members, or from a reader that is misaligned. In all three cases the load is the best moment to speak up, since the names have just been read too.

I want one private check that both directions share, based on Enum.IsDefined. It needs the System namespace, which becomes a new import. I pass the enum value itself and not a converted integer, because IsDefined insists that a raw number match the underlying type of the enum, while an enum value of the right type is always acceptable. This assumes that OrderEntityDataType is an ordinary enumeration and not a set of combinable flags. The name suggests a single kind of data, so that is probably right, but it should be confirmed, because IsDefined rejects combinations that have no name of their own.

The obvious alternative is to check in the constructor that takes parameters, so that no instance can ever hold a bad value. I decide against it. That would turn building a specification into something that can throw for code that never archives anything, and the need here is about what enters and leaves the archive. Leaving that constructor alone and saying so in the class remarks keeps the effect narrow. Another option is to replace an unknown number with some fallback member, but that would hide the fault and then save a different type the next time.

On the reading side, the position of the check matters. I place it after the version dispatch and not inside deserializeVersion0. The reader for version 0 then consumes the whole record, including the sortable flag that follows the data type, before anything is thrown. Code that catches the error finds the archive positioned at the end of the record and not in the middle of it. It also means that a reader for a later version gets the same check without repeating it. To make room for that, the early return gives way to a switch whose default branch throws the existing version error with its text unchanged.

On the writing side the check has to come before the version byte. If it ran any later, a refused specification would leave at least one stray byte behind, and whatever is written next would be misread. With the check first, Serialize either writes a full record or touches nothing, and the bytes of an accepted specification are the same as before, because the writing calls themselves do not change.

The error should identify the entry, not merely say that something is wrong. I build the details, meaning the number and both names, into one string and hand that to ExceptionUtility.Create as the single argument, which is how that helper is already used for the version error. Names that contain braces are safe this way, since they only ever appear as arguments and never as part of a format string.

Take a version 0 record with long name "Filled quantity", short name "Qty", data type number 9999 and sortable true, where 9999 is no member. At present the constructor succeeds and OrderEntityDataType holds 9999. Afterwards it throws, and provided that Create fills its placeholder in the usual way, the message reads: Stored order entity type specification has an unknown data type (number 9999, long name 'Filled quantity', short name 'Qty'). A record whose first byte is 1 still gives "Not supported serialization version 1." as it does now.

There is a limit that I want stated in the comment on the check. If members are renumbered and a stored number now belongs to a different member, the value is defined and passes. Detecting that would require storing more than the number, which means a new format, and that is outside this work. There is also a visible consequence: an archive that already contains an undefined number loads today and will be refused from now on, which is exactly what is asked for.

Tests should pin down a round trip for every member of OrderEntityDataType, with all four properties compared. They should restore a record with an undefined number and expect an error containing the number and both names, with the reader standing just past the record. They should serialize an instance built with an undefined value and expect an error and an empty archive, and confirm that constructing that same instance from parameters still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Trading.AlgoOrderMonitor.Domain.Exception;
@@ -8,6 +9,11 @@
     /// Name, data type and sortability of one order entity type, stored in a versioned binary
     /// format.
     /// </summary>
+    /// <remarks>
+    /// The data type is stored as a number. A number that is not a member of OrderEntityDataType is
+    /// refused both when a specification is stored and when it is read back. An instance built from
+    /// parameters is not checked until it is stored.
+    /// </remarks>
     public sealed class OrderEntityTypeSpecification
     {
         #region IArchiveSerializable
@@ -18,17 +24,27 @@
         /// Initialize an instance of <see cref="OrderEntityTypeSpecification"/> based on <see cref="IBitReader"/>
         /// </summary>
         /// <param name="archive"> Serialized (<see cref="Serialize"/>) order entity type specification </param>
+        /// <remarks>
+        /// Throws when the format version is not supported, or when the stored data type is not a
+        /// member of OrderEntityDataType.
+        /// </remarks>
         public OrderEntityTypeSpecification(IBitReader archive)
         {
             // The first byte is the format version. Only version 0 can be read; any other version
             // throws.
             var serializationVersion = archive.ReadByte();
-            if (serializationVersion == 0)
+            switch (serializationVersion)
             {
-                deserializeVersion0(archive);
-                return;
+                case 0:
+                    deserializeVersion0(archive);
+                    break;
+                default:
+                    throw ExceptionUtility.Create("Not supported serialization version {0}.", serializationVersion);
             }
-            throw ExceptionUtility.Create("Not supported serialization version {0}.", serializationVersion);
+
+            // Checked only after the whole record is read, so that the archive is left at the end of
+            // the record even when the specification is refused.
+            checkDataType("Stored order entity type specification has an unknown data type ({0}).");
         }
         #endregion
 
@@ -62,8 +78,16 @@
         /// Serialize <see cref="OrderEntityTypeSpecification"/> instance in most recent version
         /// </summary>
         /// <param name="archive"> <see cref="IBitWriter"/> for data serialization </param>
+        /// <remarks>
+        /// Throws, with nothing written to the archive, when the data type is not a member of
+        /// OrderEntityDataType.
+        /// </remarks>
         public void Serialize(IBitWriter archive)
         {
+            // Checked before anything is written, so that a refused specification leaves no partial
+            // record in the archive.
+            checkDataType("Order entity type specification with an unknown data type cannot be stored ({0}).");
+
             // The version byte must come first, because the reading constructor chooses its reader
             // by that byte.
             archive.WriteByte(SERIALIZATION_VERSION);
@@ -91,8 +115,34 @@
         {
             LongName = archive.ReadString();
             ShortName = archive.ReadString();
+            // The cast accepts any number. The reading constructor checks the value afterwards.
             OrderEntityDataType = (OrderEntityDataType)ArchiveUtils.ReadInt32(archive);
             IsSortable = archive.ReadBool();
+        }
+
+        /// <summary>
+        /// Throws if the data type of this instance is not a member of OrderEntityDataType. A stored
+        /// number that now belongs to a different member is not detected here.
+        /// </summary>
+        /// <param name="messageFormat"> Error message with one placeholder for the specification details </param>
+        private void checkDataType(string messageFormat)
+        {
+            if (Enum.IsDefined(typeof(OrderEntityDataType), OrderEntityDataType))
+            {
+                return;
+            }
+            throw ExceptionUtility.Create(messageFormat, describeForError());
+        }
+
+        /// <summary>
+        /// Gives the data type number and both names, so that the faulty specification can be found
+        /// among the others.
+        /// </summary>
+        private string describeForError()
+        {
+            return string.Format(
+                "number {0}, long name '{1}', short name '{2}'",
+                (int)OrderEntityDataType, LongName, ShortName);
         }
 
         #endregion
